A histogram puts every value that falls outside its range into the first or last bin and keeps no record of having done so. A tall edge bin can therefore mean many values near the limit or many far beyond it, and callers cannot tell which. Let callers read how many values fell below the range and how many above, and let them choose, when creating a histogram with explicit limits, to keep such values out of the bins. Copying, resetting and merging must treat these numbers correctly. Existing histograms must keep the bin counts they have today.

The class summary states the present policy plainly: values outside [startX, endX] are counted in the first or last bin rather than dropped. That is a reasonable default, because no input vanishes, but the information that a value was out of range is lost the moment it is binned. AddValue goes straight from its opening brace to scaling the value into a bin index, and nothing else is remembered.

The cost shows up with the range used in the method's own comment, 0 to 100 in 10 bins, where the factor is 0.1. Adding 95 gives bin 9. Adding 250 scales to 25 and, under the stated policy, also ends in bin 9. The last bin now reads 2, and nobody can say afterwards whether that means two values in the nineties or one value and one stray. Whoever picks a range that is too narrow gets a misleading spike at the edge and no hint of why.

Two things are needed, and they are related. The first is a tally of values below and above the range, which every histogram can keep without altering a single bin. The second is a choice for callers who do not want strays in the edge bins at all. Offering only the second would make strays disappear silently, which is worse than today, so the tallies have to work in both modes. I call them BelowRangeCount and AboveRangeCount, and keep them separate because they point at different limits that need widening.

The obvious place to count would be wherever the bin index gets corrected, but that would be wrong at the lower end. The cast to int truncates towards zero, so with the same range a value of -5 scales to -0.5 and becomes bin 0 straight from the cast. It is below the range, yet its index looks perfectly normal. Only values a full bin width or more below startX yield a negative index. So I compare aValue itself with startX, before any scaling happens.

The upper end has a different trap. A value equal to endX scales to the bin count, 10 in the example, and the comment says it is clamped to 9. Yet it belongs to the range: the summary writes a closed interval, and the constructor that takes its range from the data relies on the maximum landing exactly on endX. Counting it as a stray would make every histogram built from its own data report at least one. The test is therefore strictly greater than endX. Comparing the scaled position with the bin count instead would be fragile, since rounding in the multiplication could push endX slightly past it.

With those comparisons in front, a default histogram over 0 to 100 that receives -5, 57, 100 and 250 still fills bin 0 once, bin 5 once and bin 9 twice. What is new is that BelowRangeCount is 1 and AboveRangeCount is 1. If the same histogram is created to leave strays out, bin 0 stays empty and bin 9 holds only the 100, while both tallies still read 1. The bins plus the two tallies then account for all four values.

For the choice itself I prefer a constructor argument to a settable property. A switch that can be flipped while values are arriving would let the bins mix two policies, and no reader could interpret the result. A fourth argument, clampOutOfRange, on a new overload of the constructor with explicit limits and bin count fixes the policy for the object's life, and a read-only ClampOutOfRange property lets callers ask which one applies. The field starts as true, so every other way of constructing a histogram keeps the present behaviour. The overload delegates to the three-argument constructor rather than repeating its assignments.

I do not add the same argument to the constructors that derive their range from data. There the limits are the minimum and maximum of that data, so none of it can be a stray, and the flag would only matter for values added later. A caller who wants that can find the limits first and use the explicit form. Nor do I touch the existing signatures: the image views build their histograms from bitmaps and plot them, and they should go on doing so with the same bins.

Three other operations have to know about the new state. The copy constructor must carry over the policy and both tallies, and must do it after Init, next to the cloned bins, because Init starts the histogram from zero. Reset must clear the tallies together with the bins, otherwise a reused histogram would report strays from its previous contents. The policy survives a reset, as it describes the histogram and not the data in it.

The third is AddHistogram. It adds bins index by index, and without further work the merged object would hold bins from all sources but tallies from only the first. Summing both tallies beside the bins fixes that. The method is private, and the histograms it joins are probably all created with the default policy, so I do not add a policy check to it.

Some odd inputs deserve a thought. NaN compares false both ways, so it is tallied as neither and reaches the cast exactly as it does now. A value so large that the scaled result does not fit in an int gets an unspecified result from the cast today. In the default mode I leave that alone, because existing bin counts are meant to stay, although the value is now at least tallied as above the range. When strays are left out, such a value returns before the cast.

Tests should pin the boundaries first: startX and endX exactly are in range, and -5 on the 0 to 100 example counts as below even though its index is 0. Then the four-value example in both modes, checking bins and tallies together. A copy should match its source and stay unaffected by values added to the source later, and a reset should zero both tallies but keep the policy. A histogram built from its own data should report zero strays. The summary of the class also has to change, as it promises unconditional clamping.

@@ -10,7 +10,8 @@
 
  /// <summary>
  /// One-dimensional histogram of equal-width bins over [startX, endX]; values outside the range are
- /// counted in the first or last bin rather than dropped.
+ /// counted in the first or last bin, unless the histogram is created to leave them out. Either way
+ /// they are tallied in BelowRangeCount and AboveRangeCount.
  /// </summary>
  public class Histogram
  {
@@ -26,6 +27,12 @@
 
   private int numberOfBins = 10;
 
+  private bool clampOutOfRange = true;
+
+  private int belowRangeCount;
+
+  private int aboveRangeCount;
+
   /// <summary>
   /// Copy constructor: Init allocates a fresh bin array, which is then replaced by a clone so the
   /// copy's counts do not share storage with the source.
@@ -39,6 +46,11 @@
    this.Init();
 
    histogramBins = (int[])aHistogram.histogramBins.Clone();
+
+   // Init clears the tallies, so they are copied after it, like the bins.
+   clampOutOfRange = aHistogram.clampOutOfRange;
+   belowRangeCount = aHistogram.belowRangeCount;
+   aboveRangeCount = aHistogram.aboveRangeCount;
   }
 
   public Histogram(double startX, double endX)
@@ -59,6 +71,16 @@
   }
 
   /// <summary>
+  /// With clampOutOfRange false, values outside [startX, endX] are only tallied and do not reach the
+  /// bins; with true they are counted in the first or last bin, as in the other constructors.
+  /// </summary>
+  public Histogram(double startX, double endX, int numberOfBins, bool clampOutOfRange)
+   : this(startX, endX, numberOfBins)
+  {
+   this.clampOutOfRange = clampOutOfRange;
+  }
+
+  /// <summary>
   /// The range is taken from the data itself, so the maximum value lands exactly on endX and is
   /// clamped into the last bin.
   /// </summary>
@@ -121,6 +143,31 @@
   public int[] HistogramBins
   {
    get { return histogramBins; }
+  }
+
+  /// <summary>
+  /// True if values outside the range are counted in the first or last bin, false if they are left
+  /// out of the bins.
+  /// </summary>
+  public bool ClampOutOfRange
+  {
+   get { return clampOutOfRange; }
+  }
+
+  /// <summary>
+  /// Number of added values smaller than StartX, whether or not they were counted in a bin.
+  /// </summary>
+  public int BelowRangeCount
+  {
+   get { return belowRangeCount; }
+  }
+
+  /// <summary>
+  /// Number of added values greater than EndX, whether or not they were counted in a bin.
+  /// </summary>
+  public int AboveRangeCount
+  {
+   get { return aboveRangeCount; }
   }
 
   private void Init()
@@ -136,6 +183,9 @@
 
   public void Reset()
   {
+   belowRangeCount = 0;
+   aboveRangeCount = 0;
+
    for (int i = 0; i < histogramBins.Length; i++)
    {
     histogramBins[i] = 0;
@@ -156,6 +206,23 @@
 
   public void AddValue(double aValue)
   {
+   // The value itself is compared, not its bin: the cast below truncates towards zero, so a value
+   // just under startX would look like a regular member of bin 0. endX still belongs to the range.
+   if (aValue < startX)
+   {
+    belowRangeCount++;
+
+    if (!clampOutOfRange)
+     return;
+   }
+   else if (aValue > endX)
+   {
+    aboveRangeCount++;
+
+    if (!clampOutOfRange)
+     return;
+   }
+
    // Example: startX 0, endX 100, 10 bins gives factor 0.1, so 57 maps to bin 5; 100 maps to 10
    // and is clamped to 9.
    int bin = (int)((aValue - startX) * factor);
@@ -462,6 +529,9 @@
     {
      histogramBins[i] += histogram.HistogramBins[i];
     }
+
+    belowRangeCount += histogram.BelowRangeCount;
+    aboveRangeCount += histogram.AboveRangeCount;
    }
    else
    {
